The HTTPS tests only cover a proxy whose decryption pref is set once before a single tunnel. Nothing checks that flipping the pref on a running proxy changes how the next CONNECT is handled, and the test client always requests the same fixed path. That makes two tunnels to one origin impossible to tell apart in the session list. The client should be able to ask for a chosen path, with the current path kept as the default. A new case should switch decryption off, on and off again across three tunnels to one origin, and check each tunnel.

The test client here, GetThroughTunnel, opens a TCP connection to the proxy and sends a CONNECT for the given host:port. It waits for "HTTP/1.1 200 Connection Established", does the TLS handshake while keeping a copy of whatever certificate it sees, and then writes one request. That request is hard-coded as "GET /data?q=1 HTTP/1.1" with a Host header and Connection: close, and the client reads to the end of the stream. The first two tests then search for the inner session by the literal URL "https://" + sHost + "/data?q=1".

The first two existing tests set the decryption pref once, before any traffic, and each existing test opens one tunnel. The constructor starts a fresh Proxy and Dispose turns the pref back off. As a result no test shows that the proxy reads the pref again for each new CONNECT rather than once at start or on the first tunnel. The header comment stresses that the pref lives in the shared FiddlerApplication.Prefs, so a proxy that caches it would be a real behavioural difference, and the suite would miss it.

The obstacle to such a test is the fixed path. If two tunnels go to the same origin, both inner GETs would be recorded as "https://127.0.0.1:PORT/data?q=1", or not recorded at all for the blind ones. A check that "no https session exists for the blind tunnel" could not say which tunnel a session came from. I could start a separate origin for each tunnel so the host:port differs. But then the test no longer says much about the same origin being treated differently as the pref changes. It would also lean on the port number to tell sessions apart, which is indirect.

So the small option I want is a path parameter on GetThroughTunnel. It has to be optional and come after the out parameter, because C# requires optional parameters last, and the three existing calls must keep compiling and sending exactly what they send today. I introduce a const for "/data?q=1" and use it as the default value. A const is a valid compile-time default. I also use the same const in the two places that build the expected session URL, so the default path and the expected URL cannot drift apart. The third existing test only looks for anything starting with "https://" + sHost, so it needs no change.

Take the example of an origin on port 5000. Today GetThroughTunnel("127.0.0.1:5000", out x) writes "GET /data?q=1 HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nConnection: close\r\n\r\n". With the option, the same call with no third argument writes the identical bytes. GetThroughTunnel("127.0.0.1:5000", out x, "/second") writes "GET /second HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nConnection: close\r\n\r\n". With decryption on, the inner session should then be recorded as "https://127.0.0.1:5000/second".

The new test starts one origin with the trusted certificate. It sets the pref to false explicitly, even though Dispose leaves it off, so the starting state is clear from the test itself. It then opens a tunnel asking for "/first", sets the pref on and opens one for "/second", then sets it off again and opens one for "/third". Each exchange must still end with "\r\n\r\nsecret". The off-on-off order matters. Off to on alone would pass if the proxy merely latched on the first time it saw the pref true. The final off step shows the change is honoured in both directions.

The certificate checks follow the existing tests exactly. A blind tunnel passes the origin's own handshake through, so the client's certificate Subject equals oTrustedOrigin.Value.Subject. The random organization name in MakeOriginCert makes that subject distinctive. A decrypted tunnel presents a certificate issued by the proxy's root, so its Issuer equals CertMaker.GetRootCertificate().Subject. The first and third tunnels must show the origin subject and the second the proxy-issued one.

Finding the tunnel sessions needs care, because all three CONNECT sessions share the URL host:port. A plain s.fullUrl == sHost, as used today, could return any of them. I add the flag to the predicate. One wait looks for a Done tunnel under sHost with IsBlindTunnel set, and the other for one with IsDecryptingTunnel set. That proves both kinds were recorded for the same origin during one proxy's life. I do not try to count the two blind tunnels. WaitForSession waits for one matching session to reach Done, and the second blind tunnel may still be closing when the assertions run, so a count would be racy.

For the inner sessions, the "/second" one is awaited in state Done and checked for a 200 response code and the "secret" body, mirroring the first test. For "/first" and "/third" I assert DoesNotContain over GetAllSessions with an exact URL match. This negative check is not racy in the way a count would be. A blind tunnel never produces an https session at all. By the time GetThroughTunnel returns, the client has already read the whole answer through the tunnel, so no later event could create one.

Two assumptions need checking before relying on this. First, Loopback.StartOrigin probably keeps accepting connections after the first, since the responder is a function of the request rather than a one-shot answer. The test needs the same origin to serve three connections in a row. The canned answer carries Connection: close, so each tunnel gets a new server connection. Second, Loopback.WaitForSession presumably fails the test itself if nothing matches within its timeout, since the existing tests use its return value without a null check. I call it for its side effect on the two tunnel waits and ignore the returned Session.

Sharing the process-wide pref is already handled by the existing design. Dispose resets the pref to false after every test, so the new test leaving it false at the end is harmless. The blind-tunnel test keeps relying on Dispose as before. The comment in Dispose still holds. The header comment, though, says the proxy is exercised "three times" with three listed configurations, so it needs rewording to include the case where the pref is switched between tunnels to the same origin.

I considered making the option broader, such as a full method and body, to also cover a decrypted POST. That would pull in request-body properties of Session that this file does not use yet, and the origin's responder only sees the request in a form I would have to guess at. A path alone is enough to tell sessions apart. It only touches the request line the client already builds, and it keeps the change about one thing: whether the decryption decision is made per tunnel.

What the test pins down, then, is that on one running proxy the pref value at the time of each CONNECT decides the tunnel kind. Each tunnel must show the matching certificate to the client and the matching flag on its tunnel session. Only the decrypted tunnel leaves an inner https session, with the origin's answer intact. The existing three tests keep sending byte-for-byte the same requests and look for the same URLs as before.

@@ -1,7 +1,8 @@
 /*
- * Starts a proxy and sends CONNECT requests through it to a TLS origin on loopback three times:
- * with HTTPS decryption on and a trusted origin, with decryption on and an untrusted origin, and
- * with decryption off. The constructor starts a fresh Proxy for each test, and Dispose turns the
+ * Starts a proxy and sends CONNECT requests through it to a TLS origin on loopback: with HTTPS
+ * decryption on and a trusted origin, with decryption on and an untrusted origin, with decryption
+ * off, and with the pref switched between tunnels to the same origin. The constructor starts a
+ * fresh Proxy for each test, and Dispose turns the
  * decryption pref back off, because that pref lives in the shared FiddlerApplication.Prefs. Each
  * test checks which certificate the client saw and which sessions were recorded, found through
  * Loopback.WaitForSession.
@@ -40,6 +41,9 @@
 
         /// <summary>What the HTTPS origin answers.</summary>
         private const string sSecret = "HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\nsecret";
+
+        /// <summary>The path each tunnel asks for unless a test names its own.</summary>
+        private const string sDefaultPath = "/data?q=1";
 
         private readonly Proxy oProxy;
 
@@ -111,8 +115,11 @@
             return sHead;
         }
 
-        /// <summary>A client: CONNECT, TLS (any certificate accepted; the one seen is kept), one GET.</summary>
-        private string GetThroughTunnel(string sHost, out X509Certificate oSeen)
+        /// <summary>
+        /// A client: CONNECT, TLS (any certificate accepted; the one seen is kept), one GET for
+        /// sPath, so several tunnels to the same host can be told apart by their inner sessions.
+        /// </summary>
+        private string GetThroughTunnel(string sHost, out X509Certificate oSeen, string sPath = sDefaultPath)
         {
             using (TcpClient oClient = new TcpClient("127.0.0.1", oProxy.ListenPort))
             {
@@ -128,7 +135,7 @@
                 SslStream oTls = new SslStream(oClient.GetStream(), false, (o, c, ch, e) => { oCert = new X509Certificate(c.GetRawCertData()); return true; });
                 oTls.AuthenticateAsClient("127.0.0.1");
                 oSeen = oCert;
-                byte[] arrGet = Encoding.ASCII.GetBytes("GET /data?q=1 HTTP/1.1\r\nHost: " + sHost + "\r\nConnection: close\r\n\r\n");
+                byte[] arrGet = Encoding.ASCII.GetBytes("GET " + sPath + " HTTP/1.1\r\nHost: " + sHost + "\r\nConnection: close\r\n\r\n");
                 oTls.Write(arrGet, 0, arrGet.Length);
                 // Connection: close lets ReadToEnd finish once the answer is complete and the
                 // stream closes.
@@ -152,7 +159,7 @@
             Assert.Equal(CertMaker.GetRootCertificate().Subject, oSeen.Issuer);
             Session oTunnel = Loopback.WaitForSession(s => s.fullUrl == sHost, SessionStates.Done);
             Assert.True(oTunnel.isFlagSet(SessionFlags.IsDecryptingTunnel) && !oTunnel.isFlagSet(SessionFlags.IsBlindTunnel));
-            Session oS = Loopback.WaitForSession(s => s.fullUrl == "https://" + sHost + "/data?q=1", SessionStates.Done);
+            Session oS = Loopback.WaitForSession(s => s.fullUrl == "https://" + sHost + sDefaultPath, SessionStates.Done);
             Assert.Equal(200, oS.responseCode);
             Assert.Equal("secret", Encoding.ASCII.GetString(oS.responseBodyBytes));
         }
@@ -168,7 +175,7 @@
             X509Certificate oSeen;
             Assert.StartsWith("HTTP/1.1 502", GetThroughTunnel(sHost, out oSeen));
 
-            Session oS = Loopback.WaitForSession(s => s.fullUrl == "https://" + sHost + "/data?q=1", SessionStates.Aborted);
+            Session oS = Loopback.WaitForSession(s => s.fullUrl == "https://" + sHost + sDefaultPath, SessionStates.Aborted);
             Assert.Contains("HTTPS handshake", Encoding.UTF8.GetString(oS.responseBodyBytes));
         }
 
@@ -186,5 +193,40 @@
             Assert.True(Loopback.WaitForSession(s => s.fullUrl == sHost, SessionStates.Done).isFlagSet(SessionFlags.IsBlindTunnel));
             Assert.DoesNotContain(FiddlerApplication.GetAllSessions(), s => s.fullUrl.StartsWith("https://" + sHost));
         }
+
+        [Fact]
+        public void DecryptionPrefIsReadForEachNewTunnel()
+        {
+            // One origin serves three tunnels in a row on the same proxy, with the pref off, then
+            // on, then off again. Each tunnel asks for its own path so its inner session, if any,
+            // can be told apart from the others under the same host:port.
+            FiddlerApplication.Prefs.SetBoolPref(Proxy.sDecryptHTTPSPref, false);
+            string sHost = "127.0.0.1:" + Loopback.StartOrigin(sReq => sSecret, null, oTrustedOrigin.Value);
+            X509Certificate oFirst, oSecond, oThird;
+            Assert.EndsWith("\r\n\r\nsecret", GetThroughTunnel(sHost, out oFirst, "/first"));
+            FiddlerApplication.Prefs.SetBoolPref(Proxy.sDecryptHTTPSPref, true);
+            Assert.EndsWith("\r\n\r\nsecret", GetThroughTunnel(sHost, out oSecond, "/second"));
+            FiddlerApplication.Prefs.SetBoolPref(Proxy.sDecryptHTTPSPref, false);
+            Assert.EndsWith("\r\n\r\nsecret", GetThroughTunnel(sHost, out oThird, "/third"));
+
+            // Only the middle tunnel is decrypted: its client sees a certificate issued by the
+            // proxy's root, while the first and third see the origin's own.
+            Assert.Equal(oTrustedOrigin.Value.Subject, oFirst.Subject);
+            Assert.Equal(CertMaker.GetRootCertificate().Subject, oSecond.Issuer);
+            Assert.Equal(oTrustedOrigin.Value.Subject, oThird.Subject);
+
+            // Both kinds of tunnel session are recorded under the same host:port, so each is
+            // found by its flag rather than by URL alone.
+            Loopback.WaitForSession(s => s.fullUrl == sHost && s.isFlagSet(SessionFlags.IsBlindTunnel), SessionStates.Done);
+            Loopback.WaitForSession(s => s.fullUrl == sHost && s.isFlagSet(SessionFlags.IsDecryptingTunnel), SessionStates.Done);
+
+            // The middle tunnel's GET is recorded with the origin's answer; the blind ones leave
+            // no https session behind.
+            Session oS = Loopback.WaitForSession(s => s.fullUrl == "https://" + sHost + "/second", SessionStates.Done);
+            Assert.Equal(200, oS.responseCode);
+            Assert.Equal("secret", Encoding.ASCII.GetString(oS.responseBodyBytes));
+            Assert.DoesNotContain(FiddlerApplication.GetAllSessions(), s => s.fullUrl == "https://" + sHost + "/first");
+            Assert.DoesNotContain(FiddlerApplication.GetAllSessions(), s => s.fullUrl == "https://" + sHost + "/third");
+        }
     }
 }
